ChannelStrip duplicates its teardown logic. LoadTrack and Stop each empty the mixer, dispose the previous resampler and clear the reference with the same sequence of calls. LoadTrack also buries the "does this source need converting to the channel format?" decision inside its body. Any future change to how an input is released, such as an extra resource tied to a track, has to be made in both places and kept in sync by hand. The goal is one place that releases a channel's current input and one place that adapts a source to the channel format. Loading, stopping, logging and the volume stage must behave exactly as they do now.

Right now a channel's input is swapped in two places. LoadTrack calls channelMixer.RemoveAllMixerInputs, then resampler?.Dispose and resampler = null. After that it decides whether the incoming source needs a MediaFoundationResampler, assigns currentSource, adds it to the mixer and sets IsActive to true. Stop repeats the same teardown calls, interleaved with adding the silence input back. It also clears currentSource and sets IsActive to false. The two sequences are almost identical, but they are written out separately and in a slightly different order.

The weakness is not a wrong result today. The weakness is that releasing a channel's input is a single idea spread across two methods. The resampler is the only disposable resource tied to a track, and both methods have to remember to dispose it and null the field. If a second per-track resource ever appears, forgetting it in one of the two methods would leak it on either load or stop, and nothing would show that. The format check in LoadTrack has a similar problem. It mixes a pure question, whether the source matches the channel's sample rate and channel count, with the side effects of loading.

My plan is to pull the shared teardown into one private helper. It removes all mixer inputs, disposes and clears the resampler, and clears currentSource. A second private helper takes a source and returns what should go into the mixer. That is the source itself when the sample rate and channel count match. Otherwise it logs the same message as now, builds the resampler with the mixer format as its target, and returns the resampler as a sample provider. LoadTrack then becomes four statements: release the old input, adapt the new source, add it, mark the channel active. Stop becomes three: release the input, add silence back, mark inactive.

I considered a single helper that takes the next input and the new IsActive value, so that both public methods reduce to one call. I decided against it. LoadTrack has to adapt its source before adding it and Stop does not, so that helper would need a branch or a nullable parameter. That just moves the asymmetry somewhere less readable. Keeping "release" and "adapt" as two separate steps matches what each public method actually says about the channel.

The format helper inverts the condition into an early return. The present check is "sample rate differs or channel count differs, then resample". The helper returns the source unchanged when both are equal, and resamples otherwise. By De Morgan these are the same test, so every format pairing takes the same branch as before. The log text and the Info level stay character for character the same, including the source and target sample rates and channel counts.

Take a 48000 Hz stereo track loaded into a channel whose mixer runs at 44100 Hz stereo. Under the present lines the sample rates differ, so the Info line "Resampling Music from 48000Hz/2ch to 44100Hz/2ch" is written (using whatever the channel's Name is), a resampler is created, and its sample provider goes into the mixer. Under the new lines the early-return test fails on sample rate, the same line is logged, and the same resampler path is taken. Now take a track that is already 44100 Hz stereo. Today the else branch assigns the source directly. With the helper, both fields match, so the source is returned unchanged and added. Neither case allocates anything new or logs anything different.

One ordering detail shifts in Stop. Today it removes all inputs, adds silence, and only then disposes the resampler. With the shared helper the resampler is disposed before silence is added. The resampler was already removed from the mixer by RemoveAllMixerInputs at that point, so the mixer cannot read from it in either order. Output is the same in both cases: a zeroed buffer of the full requested length. The comment in the constructor about ReadFully still holds, since the mixer setup is untouched.

There is also a small difference when loading fails. If the resampler constructor throws, the present code leaves currentSource pointing at the previous, already removed source. The new code has cleared it in the release helper first, so it is null. That field is private and only tracks what the mixer holds, so the new state is the more accurate one. The mixer is empty in both versions, and IsActive keeps its previous value in both, because the assignment to true is never reached. The two comments in LoadTrack need adjusting. The note that clearing inputs also drops the silence input stays relevant and remains at the call site. The note about the previous track's resampler now belongs on the release helper, which describes its own job.

Nothing public changes. Name, IsActive, IsPriority, Output, LoadTrack, SetVolume and Stop keep their signatures. The audio manager's usage keeps working exactly as it does today: loading a file-backed sample provider, loading the priority "Break" channel through a VolumeSampleProvider, adding and removing Output on the main mixer, and calling Stop. SilenceProvider and SetVolume are untouched.

A test should pin down the observable contract on both paths. Load a source whose format matches the channel, then one that differs, and confirm in both cases that reading Output returns the full requested count with the source's samples scaled by the volume. After Stop, IsActive should be false and reads should return zeroed buffers of the full length. Loading twice in a row with a mismatched format should dispose the first resampler before the second is created. That is the property the shared release helper exists to guarantee.

@@ -44,30 +44,29 @@
 
         public void LoadTrack(ISampleProvider source)
         {
-            // This also removes the silence input, so afterwards the mixer holds only the new
-            // track.
-            channelMixer.RemoveAllMixerInputs();
-            // The resampler of the track before is released with it.
-            resampler?.Dispose();
-            resampler = null;
+            // Releasing the input also removes the silence input, so afterwards the mixer holds
+            // only the new track.
+            ReleaseInput();
 
-            if (source.WaveFormat.SampleRate != channelMixer.WaveFormat.SampleRate ||
-                source.WaveFormat.Channels != channelMixer.WaveFormat.Channels)
+            currentSource = MatchChannelFormat(source);
+            channelMixer.AddMixerInput(currentSource);
+            IsActive = true;
+        }
+
+        private ISampleProvider MatchChannelFormat(ISampleProvider source)
+        {
+            if (source.WaveFormat.SampleRate == channelMixer.WaveFormat.SampleRate &&
+                source.WaveFormat.Channels == channelMixer.WaveFormat.Channels)
             {
-                Logger.Log($"Resampling {Name} from {source.WaveFormat.SampleRate}Hz/{source.WaveFormat.Channels}ch to {channelMixer.WaveFormat.SampleRate}Hz/{channelMixer.WaveFormat.Channels}ch", Logger.LogLevel.Info);
-                // The source is turned back into a wave provider because the resampler works on
-                // those, with the mixer format as its target. For example, a 48000 Hz stereo track
-                // is converted into a 44100 Hz stereo mixer format.
-                resampler = new MediaFoundationResampler(source.ToWaveProvider(), channelMixer.WaveFormat);
-                currentSource = resampler.ToSampleProvider();
-            }
-            else
-            {
-                currentSource = source;
+                return source;
             }
 
-            channelMixer.AddMixerInput(currentSource);
-            IsActive = true;
+            Logger.Log($"Resampling {Name} from {source.WaveFormat.SampleRate}Hz/{source.WaveFormat.Channels}ch to {channelMixer.WaveFormat.SampleRate}Hz/{channelMixer.WaveFormat.Channels}ch", Logger.LogLevel.Info);
+            // The source is turned back into a wave provider because the resampler works on
+            // those, with the mixer format as its target. For example, a 48000 Hz stereo track
+            // is converted into a 44100 Hz stereo mixer format.
+            resampler = new MediaFoundationResampler(source.ToWaveProvider(), channelMixer.WaveFormat);
+            return resampler.ToSampleProvider();
         }
 
         public void SetVolume(float volume)
@@ -79,12 +78,20 @@
 
         public void Stop()
         {
+            ReleaseInput();
+            channelMixer.AddMixerInput(silence);
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Empties the mixer and releases the resampler of the track before, if there was one.
+        /// </summary>
+        private void ReleaseInput()
+        {
             channelMixer.RemoveAllMixerInputs();
-            channelMixer.AddMixerInput(silence);
             resampler?.Dispose();
             resampler = null;
             currentSource = null;
-            IsActive = false;
         }
     }
 
